On the controlled-shipment terminal form, an operator who notices in the quantity field that the wrong item was scanned has no key to abandon it. Escape there should drop the item and return to the first field to scan, keeping the entered package number and address, so packing continues without retyping.

The quantity field reacts to one key only. txtMiktar_KeyDown compares e.KeyCode with Keys.Enter and calls Ekle, and anything else is treated as ordinary typing. An operator who has the wrong item in hand can confirm it, or move away and clean up by hand. Escape is the natural key for backing out, and the form already has a routine that puts the entry fields back to their starting values, so the need is mostly to make that routine reachable from here.

Calling EvrakBaslangicDegerleri as it stands is not quite right, though. It is written for a new document, so besides clearing producer code, lot and conversion factor it puts txtKoliNo back to "1" and overwrites txtAdresKodu with the depot number or an empty text. Dropping one item does not mean the operator has changed package or shelf. I therefore give the reset a variant with a flag, koliVeAdresKalsin, that leaves those two fields alone, and keep the version without arguments passing false. The form's other parts call it without arguments, and they keep getting the full reset. Saving and restoring both texts in the key handler would also work, but it would write the address field twice and touch it again after the reset has set the focus.

Take package "4", address "A12" and lot "7", with the depot-number default switched off. Today Escape matches no branch in the handler and all three stay. A plain reset would give package "1", an empty address and lot "0". With the flag, Escape leaves "4" and "A12" in place, while the lot becomes "0" and cevrim becomes 1. For a new document the same inputs still give "1", an empty address and "0".

Focus follows the rule in the method's summary: the address field when the dynamic depot is active and the field is enabled, otherwise the barcode field. A test should pin down that Escape keeps package and address under both settings of varsayilanAdresDepoNoOlsun, that it never calls Ekle, and that the reset without arguments still restores both defaults. One thing still has to be checked: if the form assigns a cancel button, that button probably takes Escape before this handler sees it.

@@ -19,6 +19,12 @@
         /// </summary>
         private void EvrakBaslangicDegerleri()
         {
+            this.EvrakBaslangicDegerleri(false);
+        }
+
+        // With koliVeAdresKalsin the package number and the address are not set back to defaults.
+        private void EvrakBaslangicDegerleri(bool koliVeAdresKalsin)
+        {
             // cevrim goes back to 1, so no earlier conversion factor carries into the next line.
             this.cevrim = 1f;
             this.sto_detay_takip = 0;
@@ -29,12 +35,15 @@
             this.txtUreticiKodu.Text = "";
             this.txtPartiKodu.Text = "";
             this.txtLotNo.Text = "0";
-            this.txtKoliNo.Text = "1";
-            if (frmTerminalGiris.varsayilanAdresDepoNoOlsun)
+            if (!koliVeAdresKalsin)
+            {
+                this.txtKoliNo.Text = "1";
+            }
+            if (!koliVeAdresKalsin && frmTerminalGiris.varsayilanAdresDepoNoOlsun)
             {
                 this.txtAdresKodu.Text = frmTerminalKontrolluSevk.islemYapilanDepoNo.ToString();
             }
-            else
+            else if (!koliVeAdresKalsin)
             {
                 this.txtAdresKodu.Text = "";
             }
@@ -68,11 +77,16 @@
 
         private void txtMiktar_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter calls Ekle; other keys edit the quantity as usual.
+            // Enter calls Ekle, Escape drops the current item; other keys edit the quantity as usual.
             if (e.KeyCode == Keys.Enter)
             {
                 this.Ekle();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The operator is still at the same package and address, so both stay.
+                this.EvrakBaslangicDegerleri(true);
+            }
         }
     }
 }
